The red dot redoes its whole drawing every time its count or show flag changes, even when the result looks identical, such as a count going from 12 to 13 while it reads "9+". Notifications that leave the dot's look unchanged should cost no widget work, and what players see must stay the same.

UpdateRedPointStatus runs for every change of num and of showStatus, as the header comment says. Once the type checks pass, it always works on the widgets: with showStatus at 0 it deactivates the sprite and the label, and otherwise it activates both and assigns the label text. Yet the dot has few distinct looks: hidden, "!", the digits 1 to 9, and "9+". Many different values fall on the same look, so much of that work can repeat what is already there.

I want to settle the look first and compare it with the one drawn last. A single string is enough, with null standing for hidden, and it is the same text the label needs, so the rules for "!" and "9+" stay in one place. Comparing raw num and showStatus with their previous values would be weaker, because 12 and 13 differ while the dot does not. Comparing only against the label's own text would miss a dot that was hidden and must come back with the same number. A count from 1 to 9 still builds a short string before the comparison; I accept that, since the saving I am after is the widget calls.

With showStatus at 1 and num going from 12 to 13, the present code activates both objects again and assigns "9+" again. With the new lines the text is "9+" both times and the method returns before any widget is touched. From 3 to 4 the text differs, so the label is redrawn with "4" as today. With showStatus at 0, a change of num from 3 to 5 gives null twice and does nothing, where today both objects are deactivated again.

The remembered text starts as null, which fits the header comment's statement that both widgets are hidden on awake. Hiding stores null too, so going from "3" to hidden and back to "3" draws again. This relies on nothing else toggling the two widgets, which is probably so but should be checked. A test should pin down that round trip, the step from 9 to 10, and num at 0 or below giving "!". The header comment promises a redraw on each change, so it has to be reworded.

@@ -3,7 +3,7 @@
  * fetches the RedPointModule and hides both widgets. OnSafeStart takes the first entry in the
  * module's list whose type is not None and matches m_redPointType, then injects it into this
  * object. If redPointData is set afterwards, it listens to num and showStatus so that each change
- * redraws the dot through UpdateRedPointStatus.
+ * goes through UpdateRedPointStatus, which redraws the dot only when its look changes.
  */
 using UnityEngine;
 using TCG;
@@ -15,6 +15,8 @@
     
     UISprite m_sprRedPoint;
     UILabel m_labNum;
+    // Text the dot shows at the moment, null while it is hidden.
+    string m_drawnText = null;
 
     [InjectData]
     private RedPointModule redPointModule;
@@ -87,6 +89,15 @@
         if (data.type.Value != (int)m_redPointType)        //非当前类型
             return;
 
+        // E.g. num 0 shows "!", 3 shows "3", and 12 shows "9+".
+        string text = null;
+        if (data.showStatus.Value != 0)              //0显示感叹号，大于九显示9+， 大于0显示数量
+            text = data.num.Value <= 0 ? "!" : (data.num.Value > 9 ? "9+" : "" + data.num.Value);
+        // Same look as last time, so the widgets are left alone.
+        if (text == m_drawnText)
+            return;
+        m_drawnText = text;
+
         if (data.showStatus.Value == 0)              //是否显示红点    0——不显示    1——显示数量
         {
             m_sprRedPoint.gameObject.SetActive(false);
@@ -96,18 +107,7 @@
         {
             m_sprRedPoint.gameObject.SetActive(true);
             m_labNum.gameObject.SetActive(true);
-            // E.g. num 0 shows "!", 3 shows "3", and 12 shows "9+".
-            if (data.num.Value <= 0)                 //0显示感叹号，大于九显示9+， 大于0显示数量
-            {
-                m_labNum.text = "!";
-            }
-            else
-            {
-                if (data.num.Value > 9)
-                    m_labNum.text = "9+";
-                else
-                    m_labNum.text = "" + data.num.Value;
-            }
+            m_labNum.text = text;
         }
     }
 
